Converting a string to a popup key gives misleading results when the name is wrong. A misspelled or blank name fails with ArgumentNullException for an argument the caller never passed, and the rejected text appears nowhere. Names that differ from a key only by an invisible character, such as a soft hyphen, can be accepted as if correct.

Only a null name should raise ArgumentNullException. Any other unlisted name should raise ArgumentException, with a message that shows the rejected name and makes invisible characters readable. Differences in letter case must still be accepted and give the listed spelling.

The conversion from string runs FirstOrDefault over the key list and hands whatever comes back to the private constructor. When nothing matches, that is null, and the constructor's IsNullOrWhiteSpace check throws ArgumentNullException for pageName. So a lookup miss is turned into a null and then reported as one. By the time the exception is built, the text the caller supplied is gone, because the constructor only ever receives the result of the search.

Take "RatingPopup", a plausible slip for one of the feedback keys. Today it matches nothing, the constructor gets null, and the developer reads that pageName cannot be null. They passed a perfectly good string, and pageName is a parameter of a constructor they cannot call. With the new lines the same input raises ArgumentException for name, and the message begins with "RatingPopup" is not a known popup name. That points straight at the typo.

The second weakness is the comparison. InvariantCultureIgnoreCase is a linguistic comparison, and under the usual collation rules it skips characters with no weight, the soft hyphen U+00AD among them. "Info\u00ADPopup" therefore equals "InfoPopup" today and is silently stored as that key, unless the app runs in invariant globalization mode, where the comparison is already ordinal. Popup keys are identifiers, not prose, so OrdinalIgnoreCase is the right rule. It still folds case: "infopopup" gives "InfoPopup" before and after.

Being stricter creates a small trap of its own. If the message simply quoted the rejected text, a name with a soft hyphen in it would look exactly like a valid key, and the error would seem absurd. So the message writes every character outside printable ASCII as its code, and that input appears as "Info\u00ADPopup". The keys consist only of ASCII letters, so nothing that belongs in a key is ever escaped. Tabs and line breaks come out as codes too, which helps with blank names.

I considered leaving the constructor in charge and passing it the original text alongside the match. That keeps the failure one step away from where it is known, and gives the constructor a second argument used only for an error. Doing the search and the refusal together in one private method is simpler. The constructor then receives only keys taken from the list, so its blank check can never fire and I drop it instead of keeping a guard that suggests otherwise.

Null stays a separate case. It really is a missing argument, so ArgumentNullException remains correct, now with name as the parameter, which is what the conversion operator itself calls it. Empty and whitespace strings are different: the caller did pass something, it just is not a key. They need no branch of their own, since no listed key is blank and they fall through to the same refusal as any other unknown name.

The exception type is the one change a caller could trip over. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working, but one that catches only ArgumentNullException no longer sees unknown or blank names. I think such a handler is unlikely, since these failures are programming mistakes, but it is worth a search before merging. The damage case document page takes its popup names with nameof on the constants, so those strings match their keys exactly and are unaffected.

Several comments describe the old behaviour and have to move with it. The header says unknown names end in ArgumentNullException from the private constructor, the constructor summary says blank names throw, and the operator summary describes the null that gets passed along. The note on the key list also deserves a word on what leaving a key out means, because that is the other way to meet the new message: a constant may exist and still be refused if it is not listed.

Tests should pin down both sides of the rule. "infopopup" converts and reads back as "InfoPopup". Null gives ArgumentNullException with parameter name. An empty string, a few spaces and "RatingPopup" give ArgumentException that is not ArgumentNullException, so the assertion should check the exact type, not just the base. For "RatingPopup" the message should contain the name. For the soft hyphen case the test should check that the message contains the escaped form, since that proves both the ordinal match and the readable output.

@@ -1,8 +1,9 @@
 /*
  * Wraps the popup keys in a type built only by implicit conversion from a string. The name is
- * matched case-insensitively against the key list and the listed spelling is stored, so converting
- * back to string or calling ToString returns the canonical key. Unknown names end in
- * ArgumentNullException from the private constructor.
+ * matched character by character, ignoring case, against the key list and the listed spelling is
+ * stored, so converting back to string or calling ToString returns the canonical key. A null name
+ * throws ArgumentNullException. Any other name that is not listed, blank ones included, throws
+ * ArgumentException with the rejected name in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Contains every key declared above, in a different order. The order doesn't affect the
-        /// lookup because no two values are equal.
+        /// lookup because no two values are equal, even with case ignored. A key left out here is
+        /// refused by the string conversion, although its constant exists.
         /// </summary>
         static IReadOnlyCollection<string> Constants { get; } =
         [
@@ -58,23 +60,19 @@
         string PageName { get; }
 
         /// <summary>
-        /// Private, so the string conversion is the only way to create an instance, and blank names
-        /// throw.
+        /// Private, so the string conversion is the only way to create an instance. It passes only
+        /// keys taken from the list, so there is nothing left to check here.
         /// </summary>
         PopupConstants(string pageName)
-        {
-            if (string.IsNullOrWhiteSpace(pageName))
-                throw new ArgumentNullException(nameof(pageName));
-
-            PageName = pageName;
-        }
+            => PageName = pageName;
 
         /// <summary>
-        /// For example, "infopopup" matches "InfoPopup" and is stored as "InfoPopup". Null or an
-        /// unknown name gives null, and the constructor throws.
+        /// For example, "infopopup" matches "InfoPopup" and is stored as "InfoPopup". Null throws
+        /// ArgumentNullException. A blank or unknown name throws ArgumentException, and the message
+        /// shows the rejected name.
         /// </summary>
         public static implicit operator PopupConstants(string name)
-            => new(Constants.FirstOrDefault(x => name?.Equals(x, StringComparison.InvariantCultureIgnoreCase) is true));
+            => new(FindKey(name));
 
         /// <summary>
         /// Returns the stored, listed spelling, not the text that was originally converted.
@@ -84,5 +82,25 @@
 
         public override string ToString()
             => PageName;
+
+        /// <summary>
+        /// Returns the listed spelling of the name. The comparison is ordinal because a linguistic
+        /// one skips invisible characters such as the soft hyphen and would accept a wrong name.
+        /// </summary>
+        static string FindKey(string name)
+        {
+            if (name is null)
+                throw new ArgumentNullException(nameof(name));
+
+            return Constants.FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException($"\"{Describe(name)}\" is not a known popup name.", nameof(name));
+        }
+
+        /// <summary>
+        /// Writes everything outside printable ASCII as its code, for example \u00AD. The keys are
+        /// plain ASCII, so without this a name with an invisible character would look correct.
+        /// </summary>
+        static string Describe(string name)
+            => string.Concat(name.Select(x => x is >= ' ' and <= '~' ? x.ToString() : $"\\u{(int)x:X4}"));
     }
 }
